When a delimited file is loaded without an explicit separator, the choice rests on the first record alone, and any comma in it wins, even one inside quotes. A semicolon file whose header is "Name, full";Age, or one with a title above its header row, therefore loads as a single column, and a later save repeats the wrong separator. The separator should be judged on several of the records that are actually loaded, ignoring quoted text. Explicit settings and tab-separated file types must keep working as now, and comma stays the answer when the evidence is equal or absent.

The separator is settled in ReadDataCSV the moment the first record arrives: sep is null, GuessSeparator is called with that one line, and the answer is written to sfd.StrSeparator. Everything after that depends on it, because every record is split with the same sep. If the guess is wrong, the load does not fail. It produces a table with the wrong columns, which is worse, since nobody is told.

The guess itself is a pair of Contains tests. A tab without any comma means tab, a semicolon without any comma means semicolon, and everything else means comma. Two things are wrong with that. The tests look at raw text, so a comma inside a quoted header name counts as much as a real separator. And they look at record 1 whatever HeaderLine and DataStartRow say, although the loop a few lines further down uses those two values to decide which records matter.

The first fault shows with a two-record file, "Name, full";Age followed by "Smith, Ann";34. Under the present lines the header contains a semicolon, but it also contains a comma, so the function returns a comma. There is no comma outside quotes in either record, so the table gets one column holding both names run together, and one value per row. Counting only outside quotes, each record has zero commas, zero tabs and one semicolon. The semicolon matches in both records, the other two in none, and the file loads as two columns.

The second fault shows with HeaderLine 3 and DataStartRow 4 on the records Survey results, a blank one, Id;Sex;Age and 1;2;34. Today the title has neither tab nor semicolon, so the answer is a comma and the header at record 3 becomes a single column. If only records 3 and 4 are considered, the semicolon occurs twice in each and wins with two matches.

So I want the guess to see a sample of the records that will really be used: the header record, and those from DataStartRow on. Titles and notes above the header are thrown away by the loop, so they should have no say. Blank records are no evidence either. Twenty non-blank records seem enough to tell a pattern from an accident without holding much text in memory.

For the scoring I take the first sampled record, usually the header, as the yardstick. A candidate must occur in it outside quotes, and its score is how many sampled records contain it exactly that many times. A header Price, net;Qty;Code above a row 10;3;A has one comma and two semicolons; the comma matches only the header itself, the semicolon matches both, so semicolon wins where today comma does.

I considered breaking ties by the larger count, and decided against it. A comma file with a header Codes x;y;z,Name and rows like 1;2;3,Bob has two semicolons and one comma in every record. It loads correctly today, and a larger-count rule would break it. With comma first in the candidate order and a strictly greater score needed to displace it, a tie keeps the present answer. Tab stays ahead of semicolon for the same reason.

Requiring the candidate in the first sampled record also keeps the old caution about one-column files. A header Notes with remarks such as yes; later under it is read with a comma today, and it still is, because the semicolon never appears in the header. One consequence is that a header consisting only of a quoted name with a semicolon in it no longer suggests semicolon, which is right, since quoted text is not a separator.

I do not want to rewind the source to take the sample. Text may come from a string as well as from a stream, and the reader keeps its position between calls. Reading the records once into a queue and having the loop drain that queue before going back to ReadCSVLineAsString works for any reader. It does mean two counters: iread for what has been pulled from the reader, and ipos for the record being handled. The comparisons with HeaderLine and DataStartRow must use the second, otherwise the records waiting in the queue would be numbered wrongly.

Explicit settings and the file types known to be tab separated need no sample. I split those tests into KnownSeparator, which returns null when the text has to decide, so those loads go on reading one record at a time. That matters for LoadStringToDataSet, which forces a tab through UseTheseSettings, and for the QPSMR load, whose comment refers to the function that supplies the tab. Both comments need the new name.

One small behaviour deserves care: today an empty file leaves sfd.StrSeparator alone, because the assignment sits inside the loop. I keep it there, done when ipos is 1, so an empty load still does not overwrite what a caller had put in. For any other file the stored value is the one used for splitting, and since saving probably picks up StrSeparator, a semicolon file that is loaded and saved to CSV should now stay a semicolon file.

Reading ahead has one cost. LoadCSVToDataSet catches a failure and says that rows read before it stay in the table. If reading fails while the sample is still being gathered, no row has been added yet, so the table stays empty. The stream is probably buffered in large blocks, so in practice a failure that early seldom had rows to save, but the comment should say so. A large DataStartRow also makes the queue longer, because the skipped records have to pass through it to keep the numbering right; they are short-lived, and I accept that.

ReadDataCSV is also called directly by the quota window, with its own table. The signature does not change, and a table that already has columns still has its header record skipped. The header record still takes part in the sample in that case, because it is written with the file's separator like any other.

Tests should pin down the two files above, column names and values included, and the separator left in sfd afterwards. They should also cover the tie that must stay comma, a plain comma file and a plain tab file, an explicit separator that contradicts the text, and an empty file that leaves StrSeparator untouched. A file of more than twenty records, with DataStartRow above 1, would prove that no record is lost, repeated or misnumbered where the queue runs out and the reader takes over.

@@ -1,8 +1,9 @@
 /*
  * Moves table data between delimited text and a DataTable, keeping all read and write state in a
  * SpreadFileDetails. Reading starts at LoadCSVToDataSet or LoadStringToDataSet and runs through
- * ReadDataCSV, which pulls whole records from ReadCSVLineAsString, guesses the separator from the
- * first record, splits each record with SplitLine and fills DtInUse with text columns. The reader
+ * ReadDataCSV, which pulls whole records from ReadCSVLineAsString, guesses the separator from a
+ * sample of the records to be loaded unless the settings or the file type fix it, splits each
+ * record with SplitLine and fills DtInUse with text columns. The reader
  * is made on first use and kept in TrSpread; it reads from a string, from the open stream after
  * CheckCSVEncoding picks an encoding, or from the file name. The separator and encoding found are
  * stored back in sfd, and SaveData writes with them, into the open stream when it can write or
@@ -236,22 +237,91 @@
             return fields.ToArray();
         }
 
-        static string GuessSeparator(SpreadFileDetails sfd, string firstLine)
-        {
-            // Explicit settings come first, then file types known to be tab separated, then the
-            // first record. Tabs without commas mean tab, semicolons without commas mean semicolon
-            // (tabs are checked first), and anything else means comma.
+        /// <summary>How many non-blank records are compared before the separator is settled.</summary>
+        const int SeparatorSample = 20;
+
+        /// <summary>
+        /// The separators that can be recognised. When two fit equally well the earlier one wins.
+        /// </summary>
+        static readonly char[] SeparatorCandidates = { ',', '\t', ';' };
+
+        /// <summary>
+        /// The separator fixed by the settings or the file type, or null when only the text of the
+        /// file can tell.
+        /// </summary>
+        static string KnownSeparator(SpreadFileDetails sfd)
+        {
+            // Explicit settings come first, then file types known to be tab separated.
             if (sfd.UseTheseSettings && !string.IsNullOrEmpty(sfd.StrSeparator))
                 return sfd.StrSeparator;
             if (sfd.CftSpread == CSVFileType.classicTabDelim || sfd.CftSpread == CSVFileType.SpreadsheetClip
                 || sfd.CftSpread == CSVFileType.QpsmRda || sfd.CftSpread == CSVFileType.QPS || sfd.CftSpread == CSVFileType.MRD)
                 return "\t";
-            if (firstLine != null)
-            {
-                if (firstLine.Contains("\t") && !firstLine.Contains(",")) return "\t";
-                if (firstLine.Contains(";") && !firstLine.Contains(",")) return ";";
-            }
-            return ",";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ahead until SeparatorSample useful records are found or the text ends. Every
+        /// record read goes into head, so that none is lost to the load; the useful ones are
+        /// returned.
+        /// </summary>
+        static List<string> ReadSample(SpreadFileDetails sfd, Queue<string> head, ref long iread)
+        {
+            List<string> sample = new List<string>();
+            string line;
+            while (sample.Count < SeparatorSample && (line = ReadCSVLineAsString(sfd, ref iread)) != null)
+            {
+                head.Enqueue(line);
+                // Titles and notes outside the header and data rows are never loaded, and blank
+                // records show nothing, so neither has a say in the separator.
+                bool loaded = iread == sfd.HeaderLine || iread >= sfd.DataStartRow;
+                if (loaded && line.Trim().Length > 0)
+                    sample.Add(line);
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Picks the candidate that occurs in the first sampled record and is found the same
+        /// number of times in the most records. For example, Price, net;Qty;Code over 10;3;A gives
+        /// a semicolon: two in both records, while the comma is only in the first. A comma is the
+        /// answer when nothing fits better.
+        /// </summary>
+        static string GuessSeparator(List<string> sample)
+        {
+            int[] matches = new int[SeparatorCandidates.Length];
+            int[] first = null;
+            foreach (string record in sample)
+            {
+                int[] counts = CountSeparators(record);
+                if (first == null)
+                    first = counts;
+                for (int k = 0; k < counts.Length; k++)
+                    if (first[k] > 0 && counts[k] == first[k]) matches[k]++;
+            }
+            int best = 0;
+            for (int k = 1; k < matches.Length; k++)
+                if (matches[k] > matches[best]) best = k;
+            return SeparatorCandidates[best].ToString();
+        }
+
+        /// <summary>How often each candidate stands outside quotes in a record.</summary>
+        static int[] CountSeparators(string record)
+        {
+            int[] counts = new int[SeparatorCandidates.Length];
+            bool inQuotes = false;
+            foreach (char c in record)
+            {
+                // A doubled quote closes and reopens at once, so plain toggling is enough.
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes)
+                {
+                    int k = Array.IndexOf(SeparatorCandidates, c);
+                    if (k >= 0) counts[k]++;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -261,7 +331,8 @@
         public static void LoadCSVToDataSet(SpreadFileDetails sfd)
         {
             // Each load makes a fresh set and a table named after the file. Errors are logged, and
-            // rows read before a failure stay in the table.
+            // rows read before a failure stay in the table. A failure while records are still
+            // being sampled for the separator comes before any row, so the table is then empty.
             sfd.DsSpread = new DataSet(AllTexts.CON_Author_XML);
             sfd.DtInUse = new DataTable(GetDataName.FromFileName(sfd.StrFullFileName));
             sfd.DsSpread.Tables.Add(sfd.DtInUse);
@@ -279,22 +350,26 @@
         public static void ReadDataCSV(SpreadFileDetails sfd)
         {
             DataTable dt = sfd.DtInUse;
+            // iread counts the records taken from the reader, ipos the record being handled. They
+            // differ while records read ahead for the separator are still waiting in head.
+            long iread = 0;
             long ipos = 0;
             string line;
-            string sep = null;
+            Queue<string> head = new Queue<string>();
             // A table that already has columns keeps them, and the header record is then skipped
             // rather than read as data.
             bool haveColumns = dt.Columns.Count > 0;
             sfd.BwSpread?.ReportProgress(0);
-            while ((line = ReadCSVLineAsString(sfd, ref ipos)) != null)
-            {
-                if (sep == null)
-                {
-                    // The separator is guessed from the first record only, even when that record
-                    // is not the header. It is stored in sfd for later saves.
-                    sep = GuessSeparator(sfd, line);
+            string sep = KnownSeparator(sfd);
+            if (sep == null)
+                sep = GuessSeparator(ReadSample(sfd, head, ref iread));
+            while ((line = head.Count > 0 ? head.Dequeue() : ReadCSVLineAsString(sfd, ref iread)) != null)
+            {
+                ipos++;
+                // The separator is stored in sfd for later saves. An empty file leaves the one
+                // already there.
+                if (ipos == 1)
                     sfd.StrSeparator = sep;
-                }
                 string[] fields = SplitLine(line, sep);
                 if (ipos == sfd.HeaderLine && !haveColumns)
                 {
@@ -341,7 +416,7 @@
         public static void LoadStringToDataSet(SpreadFileDetails sfd)
         {
             // Setting TrSpread first makes Reader use the string. Tab is forced unless the caller
-            // set its own settings, and setting UseTheseSettings makes GuessSeparator keep the
+            // set its own settings, and setting UseTheseSettings makes KnownSeparator return the
             // tab. The reader is dropped afterwards so a later load makes a new one.
             sfd.TrSpread = new StringReader(sfd.StrFromString ?? "");
             if (!sfd.UseTheseSettings)
@@ -356,8 +431,8 @@
         /// <summary>A QPSMR data file: tab separated text.</summary>
         public static void LoadQPSMRdaToDataSet(SpreadFileDetails sfd)
         {
-            // The tab separator comes from GuessSeparator only when sfd.CftSpread is QpsmRda or
-            // another tab-separated type.
+            // The tab separator comes from KnownSeparator only when sfd.CftSpread is QpsmRda or
+            // another tab-separated type. Otherwise the separator is guessed from the text.
             LoadCSVToDataSet(sfd);
         }
 
